A DummyUserSession reached through IUserSession or UserSessionBase shows whatever session id is stored in the base class. That id is not guaranteed to be empty after construction, and default deserialization restores it exactly as written. Such a dummy then no longer reports Guid.Empty and may no longer count as a dummy. Both freshly created and deserialized dummy sessions should carry an empty stored session id.

DummyUserSession marks itself with `new` members. SessionId always returns Guid.Empty and IsDummySession always returns true, but only through a DummyUserSession-typed reference. The class's own doc comment says so: through UserSessionBase or IUserSession the base getter runs and returns the stored Guid. The one known consumer builds `new DummyUserSession()` and hands it out as IUserSession, so the hiding members never run there. What that caller sees depends entirely on the stored base value. The constructor does nothing to pin that value down. The class keeps default serialization, so when it crosses a remoting boundary the stored Guid is restored as written and the constructor does not run on the receiving side.

Concretely, suppose code holding the dummy as UserSessionBase assigns SessionId = G, with G a non-empty Guid. Serialization and deserialization then bring back a dummy whose base getter returns G. The base IsDummySession probably derives from that id, so it would report false, and the receiver treats a fallback session as a real one. Under the new code, the deserialized dummy's stored id is reset, so the base getter returns Guid.Empty and the base IsDummySession again agrees with the hiding property.

I can't turn the `new` members into overrides from here, because I don't know that the base properties are virtual, and changing the base is outside this class. Instead I keep the stored value consistent with what the class claims. The constructor explicitly writes `base.SessionId = Guid.Empty`. A private `[OnDeserialized]` callback does the same after default deserialization. StreamingContext and OnDeserializedAttribute come from System.Runtime.Serialization, which is already imported. Writing through `base.` is required because the hiding SessionId has no setter. The base setter is public, since the tests assign SessionId in an object initializer on UserSession. One limit remains: a later assignment through the base type, before any serialization, still changes what the interface reports. The fix covers creation and deserialization only.

The class doc comment has to say this. Existing expectations still hold: `dummy.SessionId` is Guid.Empty and `dummy.IsDummySession` is true. A useful test sets a Guid through a UserSessionBase reference, round-trips the dummy through a BinaryFormatter, and asserts that ((IUserSession)result).SessionId is Guid.Empty.

@@ -125,8 +125,8 @@
 		/// <summary>
 		/// This hides the base property only when called through a DummyUserSession-typed
 		/// reference. Through UserSessionBase or IUserSession the base getter runs and returns the
-		/// stored Guid, which is Guid.Empty unless it was set, so IsDummySession there is also true
-		/// by default.
+		/// stored Guid, so the constructor and the deserialization callback below both force that
+		/// stored value to Guid.Empty; IsDummySession there then also reports true.
 		/// </summary>
 		public new Guid SessionId
 		{
@@ -140,6 +140,20 @@
 
 		public DummyUserSession():base()
 		{
+			// Callers usually hold this object as IUserSession, so the stored Guid itself must be
+			// empty for them to see a dummy session.
+			base.SessionId = Guid.Empty;
+		}
+
+		/// <summary>
+		/// Default serialization restores the stored base SessionId as it was written and the
+		/// constructor does not run on the receiving side, so reset it here to keep a dummy
+		/// session recognisable through the base type after a remoting call.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			base.SessionId = Guid.Empty;
 		}
 	}
 }
